The missions popover is placed wrongly when its bounding element does not start at the left edge of the panel. It then sits to the right of the element it should point at, and near the right edge the carrot can even land outside the popover. The popover should be centred on its origin, within the bound, with the carrot on the origin's centre, wherever the bounding element lies.

The horizontal placement in SetUpPositioning mixes two coordinate spaces. originPositionX comes from _origin.worldBound, so it is measured from the left edge of the panel. The next expression compares it with 0 and containingRect.width, and clamps the result between 0 and maxPositionX, which only makes sense for a value measured from the left edge of the bounding element. The method's summary also says that the position is taken from the bounding element. The two spaces agree only when the bounding element starts at world x 0. UIMissionsProgress passes its _progressBar as the bound, and a bar with any margin to its left is enough to break that.

Take a bound at world x 100 that is 600 wide, so the free width is 400, and a popover 200 wide. For an origin centred at world x 300, the present code gives positionX 200. Measured from the bound, that puts the popover at world 300 to 500, with the carrot offset 100 pointing at world 400 instead of 300. With the bound's x subtracted, the origin's centre becomes 200 and positionX becomes 100. The popover then covers world 200 to 400, and the same carrot offset of 100 lands on 300.

The right edge shows the carrot problem more clearly. For an origin centred at world x 650, both the old and the new calculation clamp positionX to 400. The present carrot offset is 650 minus 400, which is 250 and lies beyond a popover that is only 200 wide. The converted centre is 550, so the offset becomes 150 and the carrot points at world 650 as it should.

I convert the origin once, before anything uses it, rather than adding containingRect.x to each comparison. The edge checks, the clamp and the carrot offset all read originPositionX, so a single conversion corrects all of them and their expressions can stay as they are. I considered WorldToLocal on the bounding element, but the widths used here come from containingRect, and subtracting its x keeps the origin in the same units as those widths. The vertical position does not depend on the origin, so it needs no conversion. The summary should name the space explicitly, because the mix-up is easy to reintroduce.

The result is only right if the popover's own position is measured from the bounding element. The summary states this, but it is still worth checking where callers attach the popover. A bound at world x 0 gives exactly the values it gives today. An origin left of the bound now yields a negative centre, so the popover stays at 0 and the carrot offset is negative, which still points towards the origin. A test should pin positionX and the carrot offset for a bound at x 0 and for one at x 100, with the origin both in the middle and near the right edge.

@@ -175,9 +175,9 @@
         /// to display entirely inside its bounding element, including if this popover was already displayed beforehand.
         /// Scale should grow with the popover, but never more than its initial setting.
         ///
-        /// Position, on the other hand, is absolut from its bounding element. The horizontal position is calculated
-        /// based on the origin and by respecting the content method, and the vertical position is centered within
-        /// the bounding element.
+        /// Position, on the other hand, is measured from the top left corner of its bounding element. The horizontal
+        /// position is centered on the origin, whose world bound is first converted to that same space, and is kept
+        /// between the edges of the bounding element. The vertical position is centered within the bounding element.
         /// </summary>
         /// <param name="newRect">New rectangle received by the geometry changed event</param>
         private void SetUpPositioning(Rect newRect)
@@ -207,20 +207,36 @@
             // The popover is centred vertically; a negative free height clamps the lower bound and
             // gives 0.
             var positionY = Mathf.Clamp(maxPositionY / 2, 0f, maxPositionY);
-            var originRect = _origin.worldBound;
-            var originPositionX = originRect.x + originRect.width / 2;
+            // Everything below is measured from the bound's left edge, so the origin has to be
+            // too.
+            var originPositionX = GetOriginPositionX(containingRect);
             // The popover is centred on the origin unless that would cross either edge of the
             // bound, in which case it is clamped.
             var positionX = originPositionX + newRect.width / 2 > containingRect.width || originPositionX - newRect.width / 2 < 0 ? Mathf.Clamp((originPositionX - newRect.width / 2), 0f, maxPositionX) : originPositionX - newRect.width / 2;
             transform.position = new Vector2(positionX, positionY);
             
             // Carrot
+            // Both values are measured from the bound, so their difference is the offset inside
+            // the popover.
             var carrotPositionX = originPositionX - positionX;
             // The carrot sits at the popover's bottom edge and points at the origin's centre,
             // measured relative to the popover.
             var carrotPositionY = newRect.height;
             _carrot.transform.position = new Vector2(carrotPositionX, carrotPositionY);
         }
+
+        /// <summary>
+        /// Gets the horizontal centre of the origin, measured from the left edge of the bounding element.
+        /// </summary>
+        /// <param name="containingRect">World bound of the bounding element</param>
+        /// <returns>The centre of the origin, negative if it lies to the left of the bounding element</returns>
+        private float GetOriginPositionX(Rect containingRect)
+        {
+            // World bounds are measured from the panel, e.g. a centre at 300 in a bound that
+            // starts at 100 gives 200.
+            var originRect = _origin.worldBound;
+            return originRect.x + originRect.width / 2 - containingRect.x;
+        }
         
 #endregion
 
